On the night watch card, the weapons option only ever says "Enter Combat", even when the party is imposing enough that the watch may well back down without a fight. Players cannot weigh it against running away, whose odds are shown. When the watch can back down, the option should show that chance. When it cannot, the hint should stay as it is. The odds themselves must not change.

The weapons entry carries a fixed hint, "Enter Combat", whatever the state of the party. Choosing it does not always mean combat, though. DrawWeapons adds up local standing, an average attribute, the best weapon skill and PartyGet(4), turns anything under 75 into 0, caps the rest at 90 and rolls against that. A party that reaches the threshold therefore has at least a 75 percent chance of seeing the watch flee, and the menu says nothing about it. The run option in the same menu already computes its hint from party values, so the two risky choices are presented unevenly.

The cause is that the figure exists only as a local variable inside DrawWeapons, after the player has committed. I want it in one private method that both the roll and the hint use. Copying the formula into the menu would be shorter, but the displayed number could then drift from the rolled one the first time somebody tunes a divisor. Rolling against the chance the menu hands to its action, as the run entry does, is also possible. I prefer that DrawWeapons keeps working out its own figure, because the zero case keeps a text hint, and what number such a hint passes along would have to be checked first.

Take the values from the existing comment: standing -200, attribute 50, weapon skill 80 and 200 for the last term give 20 + 5 + 40 + 10 = 75. Today the hint reads "Enter Combat" and the roll uses 75; afterwards the hint carries 75 and the roll still uses 75. With weapon skill 78 the sum is 74, so the roll uses 0 both before and after, and the hint remains "Enter Combat". With standing -400 and the other first values the sum is 95, and both the hint and the roll use 90.

For the zero case I keep the very same text hint instead of building one with a 0 in it, since a bare zero would tell the player less than the present wording. That means choosing between two menu entries when the menu is built, both leading to the same action. In the entry that shows a number, the hint works the chance out when it is asked for, as the run entry does, so it follows the party's current values. Folding the threshold and the cap into one return is safe: every sum below 75, negative ones included, becomes 0, so the lower bound of the clamp has nothing left to do.

A test should pin down the boundary from both sides: a sum of 74 keeps the text and always leads to the fight, while 75 shows 75. It should also check that a sum above 90 shows 90, and that the number shown equals the one rolled against. One thing to confirm is that reading the best weapon skill while the menu is being built has no lasting effect on the context; the run hint already makes similar party queries, so it is probably harmless.

@@ -45,7 +45,7 @@
             new MenuLine(chance => RunAway(c, menu, chance), () => new OptionHint((c.PartyMinEffectiveAgility() + c.PartyMaxSkill(16)) / 2, "", -2)),
             new MenuLine(chance => ThrowAPotion(c, menu, chance), OptionHint.Saying("Success is assured.", -2), () => c.MemberPopupHint("Success is assured.")),
             new MenuLine(_ => Pray(c, menu), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupHint),
-            new MenuLine(_ => DrawWeapons(c), OptionHint.Saying("Enter Combat", -2)),
+            DrawWeaponsLine(c),
             new MenuLine(_ => ShowFirstTextAndLeave(c, 1), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(_ => ShowFirstTextAndLeave(c, 0), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(_ => ShowFirstTextAndLeave(c, 0), () => new OptionHint(100, "Success is assured.", c.Leader)),
@@ -169,19 +169,35 @@
         }
     }
 
-    private static void DrawWeapons(CardContext c)
+    /// <summary>
+    /// Chance in percent that the watch backs down from drawn weapons: either 0 or 75 to 90.
+    /// </summary>
+    private static int StandoffChance(CardContext c)
     {
         // Sum of |standing / 10|, average attribute 5 / 10, best weapon skill / 2 and PartyGet(4)
         // / 20; standing -200, attribute 50, weapon 80 and 200 give 20 + 5 + 40 + 10 = 75.
         var drawChance = Math.Abs(c.HereQuery(0) / 10) + c.PartyAverageAttribute(5) / 10 + c.BestWeaponSkill(-1) / 2 + c.PartyGet(4) / 20;
         // Below 75 the watch never backs down; above, the chance is capped at 90.
-        if (drawChance < 75)
-        {
-            drawChance = 0;
-        }
-
-        drawChance = Math.Clamp(drawChance, 0, 90);
-        if (c.Succeeds(drawChance))
+        return drawChance < 75 ? 0 : Math.Min(drawChance, 90);
+    }
+
+    /// <summary>
+    /// Menu line for drawing weapons. Its hint shows the chance that the watch backs down, or only
+    /// announces combat when there is no such chance.
+    /// </summary>
+    private static MenuLine DrawWeaponsLine(CardContext c)
+    {
+        if (StandoffChance(c) > 0)
+        {
+            return new MenuLine(_ => DrawWeapons(c), () => new OptionHint(StandoffChance(c), "", -2));
+        }
+
+        return new MenuLine(_ => DrawWeapons(c), OptionHint.Saying("Enter Combat", -2));
+    }
+
+    private static void DrawWeapons(CardContext c)
+    {
+        if (c.Succeeds(StandoffChance(c)))
         {
             ShowPicture(c, FleeingWatchPicture);
             c.Screen.Text(7, TextFrame.OnPicture);
